When a removal reports success but the runtime is still installed, the message lists bare GUIDs from the installer log and tells the user to check the dependency records. If the log cannot be read or lists nothing, it gives no references at all. The refusal about a reference with unknown subkeys also shows only the raw key name. People need to know which program is holding the runtime. Show the program's display name beside each reference, keep the reference itself, and use the references currently registered when the log names none. The outcome of the check must not change.

The postcheck in VerifyRemoval does its main job: if the product still reads back after a step that claimed success, it sets PostcheckPassed to false and stops. The weak part is the explanation. It tells the user to go through the dependency records and that clicking again will not help, yet all it offers to look up is a string of braced GUIDs. Few people can turn a GUID into the name of an installed program.

The first cause is that the detail text is built straight from the regex captures. Suppose the log contains WixDependencyCheck, Return value 5 and one Found dependent line for {11111111-2222-3333-4444-555555555555}. The present text ends its first sentence with 引用：{11111111-2222-3333-4444-555555555555}, and that is the only clue given. Nothing tries to resolve the code.

The second cause is that the log is the only source. An unreadable log is turned into an empty string, which is right for the verdict, but it also selects the other branch, whose text mentions no reference. Even when the log does contain Found dependent lines, that branch discards them unless both WixDependencyCheck and Return value 5 are present. ReadInstallerLog also drops anything past its 2 * 1024 * 1024 character limit, so a dependent recorded late in a very long log can be missed.

The same awkwardness sits in Read. A dependent that has subkeys is refused with 依赖引用包含未知子项，未执行卸载： followed by the bare key name. The check before a removal prefixes that exception text with its own sentence and hands it on, so the user probably meets the raw name there too. It makes sense for both messages to describe a reference in the same way.

For the name I use the uninstall registration whose key equals the reference, and its DisplayName value. That is the name Windows itself shows in its list of installed programs, so the user can find the entry. ReadDependentName goes through the hives and views from Vc14Catalog.RegistryViews() and returns the first DisplayName that is not blank. I considered calling ReadOwners instead, but it gathers ownership evidence such as the bundle proof, which is far more than a label needs.

The reference stays in the text next to the name. The registry and the installer log identify dependents by that code, and a display name may well be shared by two registrations. So DescribeDependent gives 示例程序（{11111111-2222-3333-4444-555555555555}） when the name is known, and just the GUID when it is not. It also returns the plain reference when the display name merely repeats it, which avoids printing the same code twice.

For a log that lists nothing, the obvious second source is the live dependency registration. VerifyRemoval already receives the product that refused to go away, so keeping that value instead of only testing it for null gives me its code. ReadLiveDependents looks under the provider keys whose default value is that code and collects the subkey names of Dependents, in both machine views. The two views can report the same key, so the result is made distinct without regard to case and put in a stable order.

The log still comes first. Its entries are what the installer saw at the moment it stopped, while the registry shows the state a little later. Merging both would mix two points in time and could present a reference that played no part. So the live dependents are read from the registry only when guids is empty, and a log with the dependency check and at least one match gives the same references in the same order as now.

The two sentences that describe the cause stay as they are. With the dependency check in the log, the text keeps its 引用： label followed by the described references. In the other case, 引用： and the list are appended only when there is something to list. Take an unreadable log and one live dependent called 示例程序: today the text is 卸载进程返回成功，但复检发现 MSI 组件实际仍在。 and then the stop advice. With the new lines, 引用：示例程序（{11111111-2222-3333-4444-555555555555}） stands between the two. With no live dependent either, the text is exactly what it is today.

A failed lookup must not influence the verdict. The catch around the method sets Unknown and says the MSI state cannot be confirmed, which would be wrong once the product has been read back successfully. For that reason both registry readers handle I/O, access and security failures per view and carry on with the next one. A missing name falls back to the GUID, and a missing view only shortens the list. PostcheckPassed becomes false in the same situations as before.

The early returns also stay put. A step that failed or awaits a reboot comes back untouched before anything is read, and a product that is gone returns the step before the log is opened. The extra registry work therefore happens only on the path that is already going to fail, where a few key opens cost nothing that matters.

I add the two readers to VerifyRemoval as optional trailing parameters. Calls with three arguments keep compiling and get the registry readers by default, and a test can supply fixed answers instead of depending on the machine it runs on. A separate overload would only duplicate the signature. I leave ReadInstallerLog alone, including its limit: the diagnostics code passes it as a method group, and reading more of the log would not help when the log is missing altogether.

I do not cap the list. With the dependency check in the log, today's text prints every distinct GUID found in its Found dependent lines, and cutting it short could hide the very program the user has to deal with. The nearby message about a reference that vanished during the check also stays as it is, since its advice is simply to retry and the registration behind it may be gone as well.

Tests should pin a few cases with supplied readers. A log with a dependent and a known name must yield both name and GUID, and the live reader must not be called. The same log with no name must give the bare GUID. A log reader that throws, combined with one live dependent, must list that dependent while Unknown is not set by the postcheck, and with no live dependents the old sentence must come back without the label. Existing three-argument tests now touch the registry, so any that compare the whole text are better off passing readers explicitly.

@@ -5,7 +5,9 @@
  * then passes them to Evaluate together with ReadOwners, VerifyPinnedBaseline and a report-saving
  * callback. ReadOwners turns each dependent's uninstall registration, package-cache file and
  * bundle proof into owner records, which HasVerifiedBaselineOwners judges. After a removal step,
- * VerifyRemoval and ReadInstallerLog recheck the live product state and the installer log.
+ * VerifyRemoval and ReadInstallerLog recheck the live product state and the installer log. If the
+ * product is still there, VerifyRemoval names the programs that reference it, taken from the log
+ * or, when the log lists none, from the current dependency registrations.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -75,7 +77,7 @@
                         // A dependent with subkeys is refused, because the baseline snapshots only
                         // value data and could not capture what lies beneath it.
                         if (item.SubKeyCount != 0)
-                            throw new IOException("依赖引用包含未知子项，未执行卸载：" + dependent);
+                            throw new IOException("依赖引用包含未知子项，未执行卸载：" + DescribeDependent(dependent, ReadDependentName));
                         baseline.Add(dependent + ":" + Values(item));
                     }
                     providers.Add(new Vc14DependencyProvider(
@@ -100,6 +102,42 @@
             // to the application log. The original exception is kept as the inner exception.
             throw new IOException(ex.Message + (saved ? "\n本次依赖诊断：" + path : "\n本次依赖诊断未能保存，详见应用日志。"), ex);
         }
+    }
+
+    /// <summary>
+    /// Puts the program's display name in front of a dependent reference for use in messages. The
+    /// reference always stays in the text, because the registry and the installer log identify the
+    /// dependent by it. A reference without a known name is returned as it is.
+    /// </summary>
+    private static string DescribeDependent(string client, Func<string, string?> readName)
+    {
+        string? name = readName(client)?.Trim();
+        // A display name that only repeats the reference would print the same code twice.
+        return string.IsNullOrEmpty(name) || name.Equals(client, StringComparison.OrdinalIgnoreCase)
+            ? client : name + "（" + client + "）";
+    }
+
+    /// <summary>
+    /// Returns the first non-blank DisplayName among the dependent's uninstall registrations, or
+    /// null when no view has one. The name is only a label for messages and is never used as
+    /// ownership evidence.
+    /// </summary>
+    private static string? ReadDependentName(string client)
+    {
+        foreach ((RegistryHive hive, RegistryView view) in Vc14Catalog.RegistryViews())
+        {
+            try
+            {
+                using RegistryKey h = RegistryKey.OpenBaseKey(hive, view);
+                using RegistryKey? k = h.OpenSubKey(Uninstall + client);
+                if (k?.GetValue("DisplayName") is string name && !string.IsNullOrWhiteSpace(name)) return name;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                // An unreadable view only costs the label, so the next view is tried.
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -352,28 +390,80 @@
     private static string Values(RegistryKey key) => JsonSerializer.Serialize(key.GetValueNames()
         .Order(StringComparer.Ordinal).Select(n => new { n, type = key.GetValueKind(n).ToString(), v = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames) }).ToArray());
 
-    /// <summary>Rechecks the final registration truth without reusing Burn's decision.</summary>
-    internal static Vc14StepResult VerifyRemoval(Vc14StepResult step, Func<Vc14Entry?> readProduct, Func<string> readLog)
+    /// <summary>
+    /// Rechecks the final registration truth without reusing Burn's decision. When the product is
+    /// still installed, the detail text lists the references that hold it, with program names
+    /// where they are known.
+    /// </summary>
+    /// <param name="step">The finished removal step.</param>
+    /// <param name="readProduct">Reads the product back; null means it is gone.</param>
+    /// <param name="readLog">Reads the installer log of the step.</param>
+    /// <param name="readName">
+    /// Finds the display name for a reference; by default the uninstall registrations are used.
+    /// </param>
+    /// <param name="readDependents">
+    /// Lists the references registered now, asked only when the log names none; by default the
+    /// machine's dependency registrations are used.
+    /// </param>
+    internal static Vc14StepResult VerifyRemoval(Vc14StepResult step, Func<Vc14Entry?> readProduct, Func<string> readLog,
+        Func<string, string?>? readName = null, Func<Vc14Entry, IReadOnlyList<string>>? readDependents = null)
     {
         // Failed steps and steps pending a reboot are returned unchanged.
         if (!step.Success || step.Reboot) return step;
         try
         {
             // If the product no longer reads back, the removal is confirmed.
-            if (readProduct() is null) return step;
+            if (readProduct() is not { } product) return step;
             string log;
-            // An unreadable log counts as empty, so the step still fails, just without any
-            // dependent GUIDs listed.
+            // An unreadable log counts as empty, so the step still fails, and the references then
+            // come from the current registrations.
             try { log = readLog(); } catch { log = ""; }
             // Collects the distinct braced GUIDs, ignoring case, from "Found dependent" lines to
             // name what kept the product installed.
             string[] guids = Regex.Matches(log, @"Found dependent ""(\{[0-9a-fA-F-]{36}\})""").Select(m => m.Groups[1].Value).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            // The log shows what the installer saw when it stopped, so it takes precedence. The
+            // registry is read only if the log names no dependent at all.
+            IReadOnlyList<string> holders = guids.Length > 0 ? guids : (readDependents ?? ReadLiveDependents)(product);
+            string references = string.Join("；", holders.Select(h => DescribeDependent(h, readName ?? ReadDependentName)));
+            // Without the dependency check in the log, references are added only when some exist.
             string detail = log.Contains("WixDependencyCheck", StringComparison.Ordinal) && log.Contains("Return value 5", StringComparison.Ordinal)
-                ? "Windows Installer 的依赖检查提前结束了卸载（WixDependencyCheck），组件实际仍在。引用：" + string.Join("；", guids)
-                : "卸载进程返回成功，但复检发现 MSI 组件实际仍在。";
+                ? "Windows Installer 的依赖检查提前结束了卸载（WixDependencyCheck），组件实际仍在。引用：" + references
+                : "卸载进程返回成功，但复检发现 MSI 组件实际仍在。" + (references.Length == 0 ? "" : "引用：" + references);
             return step with { PostcheckPassed = false, Detail = detail + " 已停止后续卸载和安装，请核对依赖记录；重复点击不会解决。\n" + step.Detail };
         }
         catch (Exception ex) { return step with { Unknown = true, PostcheckPassed = false, Detail = "卸载后 MSI 状态无法确认，已停止：" + ex.Message + "\n" + step.Detail }; }
+    }
+
+    /// <summary>
+    /// Lists the dependents now registered under the provider keys that point to this product. It
+    /// serves messages only: a view that cannot be read is left out instead of raising an error,
+    /// so the result must not be used to approve a removal.
+    /// </summary>
+    private static IReadOnlyList<string> ReadLiveDependents(Vc14Entry product)
+    {
+        List<string> found = [];
+        foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            try
+            {
+                using RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using RegistryKey? deps = hive.OpenSubKey(Dependencies);
+                foreach (string name in deps?.GetSubKeyNames() ?? [])
+                {
+                    if (!ProviderName.IsMatch(name)) continue;
+                    using RegistryKey? key = deps!.OpenSubKey(name);
+                    if (key is null || !SameCode(key.GetValue("") as string ?? "", product.Code)) continue;
+                    using RegistryKey? dependents = key.OpenSubKey("Dependents");
+                    found.AddRange(dependents?.GetSubKeyNames() ?? []);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                // The product is already known to remain, so a failed view only shortens the list.
+            }
+        }
+        // Both views can report the same dependent, which should appear once in the message.
+        return found.Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     /// <summary>
